The JSON-RPC reply models for the DumaOS router describe the device lists faithfully, but give no way to answer the most common question asked of them: which entry belongs to this MAC address? The all-devices and online-devices replies are doubly nested lists, so every caller has to walk both levels itself and compare MAC strings. The router and our own code may write the same address in different case or with different separators. Callers should be able to find a device, or its online entry, by MAC in one step. The match should ignore case and separators, and the wire format must stay untouched.

These classes exist only to be filled by Newtonsoft.Json from the router's JSON-RPC replies. Two of the reply wrappers, NetgearDumaOs_GetAllDevices and NetgearDumaOs_GetOnlineDevices, hold their payload as List<List<...>>. Their own doc comments say so: a reply of "result":[[{...},{...}]] gives one outer element holding two entries, and "callers must walk both list levels to reach each entry". MAC addresses are everywhere in these models. NetgearDumaOs_GetAllDevicesInterface.mac, NetgearDumaOs_GetOnlineDevicesResult.mac and NetgearDumaOs_MAC_Ip_Connected.mac are all plain strings, and nothing here says how they compare.

That leaves two gaps. Reaching the entries takes a nested loop that every caller has to write again. And once a caller holds an entry, comparing its mac with an address from elsewhere is a raw string comparison. "aa:bb:cc:00:11:22" and "AA-BB-CC-00-11-22" name the same adapter but differ under ==. In the all-devices reply the MAC is not even on the device entry. It sits on each element of that entry's interfaces list, so finding the device for a MAC takes three loops.

I want the lookup to live on the models, because the reply shape belongs to them. The controller code that sends the commands probably also consumes these replies. Each such site would otherwise carry its own copy of the double loop and its own idea of MAC equality. Putting it beside the nesting comment keeps the knowledge in one place.

Everything I add has to be a method, not a property. Newtonsoft.Json serializes and binds public properties. A new computed property on NetgearDumaOs_GetAllDevices would either show up in serialized output or need attributes to hide it. Methods are invisible to the serializer, so the reply and request shapes stay exactly as they are. No existing property is renamed or changes type, so code that reads result, interfaces, ips or mac today gets the same values.

For MAC equality I add two static helpers to the otherwise empty ControllerNetgearDumaOs_Models class: NormalizeMac and MacEquals. That class already exists in this namespace and carries no data, so it is a natural home for shared helpers. A separate utility class would add a name for no gain. NormalizeMac drops ':', '-', '.' and whitespace and upper-cases the rest with ToUpperInvariant. "aa:bb:cc:00:11:22", "AA-BB-CC-00-11-22" and "aabb.cc00.1122" all become "AABBCC001122". Null or blank input gives an empty string. MacEquals normalizes the first argument, compares it ordinally with the normalized second, and returns false when the first is empty. So two blank addresses never count as a match, and a blank query matches nothing. I use invariant upper-casing and ordinal comparison so the result cannot depend on the machine's culture. This needs StringBuilder and StringComparison, so System and System.Text join the usings.

On NetgearDumaOs_GetAllDevices I add AllResults(), which walks both levels in order and returns a new flat list, and FindByMac(mac), which returns the first entry having an interface with that MAC, or null. The interface check itself becomes HasMac on NetgearDumaOs_GetAllDevicesResult. It is useful on its own when a caller already holds an entry. It is also where the interfaces list is actually walked.

NetgearDumaOs_GetOnlineDevices gets the same pair: AllResults() and FindByMac(mac). There the match is on the entry's own mac, through a small MatchesMac on NetgearDumaOs_GetOnlineDevicesResult. For symmetry NetgearDumaOs_MAC_Ip_Connected gets the same MatchesMac, since it also carries a single mac and a caller comparing against it has the same case and separator problem.

Null handling in the walkers matters here, and it is part of the feature rather than a general guard. The constructors create empty lists, but a reply of "result":null, or an inner null inside the outer array, overwrites those with null during deserialization. A flattening helper that throws on such a reply would be worse than the hand loop it replaces. So AllResults returns an empty list when result is null and skips null inner lists and null entries. HasMac returns false when interfaces is null and skips null interface elements. Order is kept: entries come out outer list first, then inner list, so FindByMac returns the same entry a caller's own nested loop would have found first.

Two comments become stale and need mending. The online-devices doc comment says callers must walk both list levels. That stops being true once AllResults does it, so the comment now points to it. The file header calls these plain data classes that map to and from JSON-RPC. I add a sentence saying some of them now carry MAC lookup helpers that are methods and therefore never serialized.

Take this reply: "result":[[{"devid":3,"block":false,"interfaces":[{"mac":"AA:BB:CC:00:11:22","devid":3}]},{"devid":7,"interfaces":[]}]]. Today a caller holding "aa-bb-cc-00-11-22" loops result[0], loops each interfaces list, and compares "AA:BB:CC:00:11:22" == "aa-bb-cc-00-11-22". That is false, so the device is not found. With the new code, AllResults() returns the two entries with devid 3 and 7 in that order. FindByMac("aa-bb-cc-00-11-22") normalizes both sides to "AABBCC001122" and returns the devid 3 entry. FindByMac("") returns null.

For the online reply "result":[[{"mac":"aa:bb:cc:00:11:22","ips":["192.168.1.20"]}]], FindByMac("AA:BB:CC:00:11:22") returns that entry with its one address. For "result":null, AllResults() is an empty list and FindByMac returns null, where a hand-written loop over result would throw.

I considered a lookup dictionary keyed by normalized MAC, built once per reply. The lists are a home router's device table, though, and a dictionary would need a policy for duplicate MACs across entries. A linear first-match search keeps reply order as the tiebreak and needs no extra state on objects that are otherwise pure data. I also left the Find methods returning null on a miss rather than throwing, since an unknown MAC is an ordinary outcome when a device has left the network.

A test should pin down several things. NormalizeMac gives the same string for colon, dash, dotted and mixed-case forms, and an empty string for null and whitespace. MacEquals is false for two blanks. AllResults keeps order across several inner lists and tolerates result being null or holding a null inner list. FindByMac on the all-devices reply matches through any interface of an entry, not only the first. It should also deserialize a reply, serialize the wrappers again, and check that no new member names appear in the JSON.

@@ -3,8 +3,11 @@
  * carrying a method name, an id and positional parameters, and reply wrappers that pair an id with
  * a result payload. The device and system-info wrappers create their lists in constructors, so a
  * reply that omits those members still yields empty, non-null collections rather than nulls.
+ * Some classes also carry MAC lookup helpers; these are methods, so they are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WiFiController.Router.RouterN3
 {
@@ -12,6 +15,34 @@
     {
         public ControllerNetgearDumaOs_Models()
         { }
+
+        /// <summary>
+        /// Reduces a MAC address to its hex digits in upper case, so "aa:bb:cc:00:11:22",
+        /// "AA-BB-CC-00-11-22" and "aabb.cc00.1122" all give "AABBCC001122". Null or blank input
+        /// gives an empty string.
+        /// </summary>
+        public static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+                return string.Empty;
+            var sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when both addresses normalize to the same non-empty string.
+        /// </summary>
+        public static bool MacEquals(string a, string b)
+        {
+            string na = NormalizeMac(a);
+            return na.Length > 0 && string.Equals(na, NormalizeMac(b), StringComparison.Ordinal);
+        }
     }
 
     public class NetgearDumaOs_Command
@@ -43,6 +74,11 @@
         public string ipv4 { get; set; }
         public string ipv6 { get; set; }
         public bool connected { get; set; }
+
+        public bool MatchesMac(string other)
+        {
+            return ControllerNetgearDumaOs_Models.MacEquals(mac, other);
+        }
     }
 
     public class NetgearDumaOs_GetAllDevices
@@ -57,6 +93,41 @@
         /// 1 and result[0].Count 2.
         /// </summary>
         public List<List<NetgearDumaOs_GetAllDevicesResult>> result { get; set; }
+
+        /// <summary>
+        /// Walks both list levels of result in order and returns every entry, skipping null inner
+        /// lists and null entries. A null result gives an empty list.
+        /// </summary>
+        public List<NetgearDumaOs_GetAllDevicesResult> AllResults()
+        {
+            var all = new List<NetgearDumaOs_GetAllDevicesResult>();
+            if (result == null)
+                return all;
+            foreach (var group in result)
+            {
+                if (group == null)
+                    continue;
+                foreach (var entry in group)
+                {
+                    if (entry != null)
+                        all.Add(entry);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first entry with an interface matching the given MAC, or null if none does.
+        /// </summary>
+        public NetgearDumaOs_GetAllDevicesResult FindByMac(string mac)
+        {
+            foreach (var entry in AllResults())
+            {
+                if (entry.HasMac(mac))
+                    return entry;
+            }
+            return null;
+        }
     }
     public class NetgearDumaOs_GetAllDevicesResult
     {
@@ -68,6 +139,18 @@
         public List<NetgearDumaOs_GetAllDevicesInterface> interfaces { get; set; }
         public bool block { get; set; }
         public int devid { get; set; }
+
+        public bool HasMac(string mac)
+        {
+            if (interfaces == null)
+                return false;
+            foreach (var iface in interfaces)
+            {
+                if (iface != null && ControllerNetgearDumaOs_Models.MacEquals(iface.mac, mac))
+                    return true;
+            }
+            return false;
+        }
     }
     public class NetgearDumaOs_GetAllDevicesInterface
     {
@@ -88,10 +171,45 @@
         }
         public int id { get; set; }
         /// <summary>
-        /// Same nesting as the all-devices reply, so callers must walk both list levels to reach
+        /// Same nesting as the all-devices reply; AllResults walks both list levels to reach
         /// each entry.
         /// </summary>
         public List<List<NetgearDumaOs_GetOnlineDevicesResult>> result { get; set; }
+
+        /// <summary>
+        /// Walks both list levels of result in order and returns every entry, skipping null inner
+        /// lists and null entries. A null result gives an empty list.
+        /// </summary>
+        public List<NetgearDumaOs_GetOnlineDevicesResult> AllResults()
+        {
+            var all = new List<NetgearDumaOs_GetOnlineDevicesResult>();
+            if (result == null)
+                return all;
+            foreach (var group in result)
+            {
+                if (group == null)
+                    continue;
+                foreach (var entry in group)
+                {
+                    if (entry != null)
+                        all.Add(entry);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first online entry whose MAC matches, or null if none does.
+        /// </summary>
+        public NetgearDumaOs_GetOnlineDevicesResult FindByMac(string mac)
+        {
+            foreach (var entry in AllResults())
+            {
+                if (entry.MatchesMac(mac))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class NetgearDumaOs_GetOnlineDevicesResult
@@ -104,6 +222,11 @@
         }
         public string mac { get; set; }
         public List<string> ips { get; set; }
+
+        public bool MatchesMac(string other)
+        {
+            return ControllerNetgearDumaOs_Models.MacEquals(mac, other);
+        }
     }
 
     public class NetgearDumaOs_SystemInfo
